The configurator processor carries the graph and the changed elements of its latest pass over into whatever it does next. As a result, GetArticles forbids changes on the graph of the last pass rather than on the one it is given, and it fails outright if no pass has run yet. A triggered action that throws leaves the processor listening to that graph, and a pass started from inside another wipes the outer pass's changed elements. Each call should depend only on its own arguments and leave nothing behind. Action order, triggering rules and article results for normal use must stay as they are.

The processor has two pieces of mutable state, `_changedElements` and `_model`, and both really describe a single pass. `ExecuteInOrder` assigns `_model`, subscribes `TrackChanges`, clears the set and fills it again. Because these are instance fields, whatever the last pass left there is what the next operation starts from. The header comment admits the consequence by saying that passes must not overlap, but nothing in the code enforces that.

The clearest fault is in `ExecuteArticleActions`. It takes a `model` parameter and hands it to every article action, yet it attaches `ForbidChanges` to `_model`. The two are the same object only when the latest pass ran over the graph now being read. The configurator tests do ask for the articles of a freshly loaded graph, so a mismatch between the two is an ordinary situation, not a theoretical one.

Take a processor whose last pass ran over graph M1, followed by `GetArticles(M2)`. Today the guard sits on M1, so an article action that modifies M2 gets through unnoticed, although the comment promises that article actions are limited to reading. With the guard on the parameter, the same action raises the exception at its first change to M2. If the actions only read, both versions return the same list.

Now take a new processor on which no pass has run, and call `GetArticles(M1)`. `_model` is still null, so subscribing to its event ends in a `NullReferenceException` before any article action is reached. Once the guard uses `model`, the call simply gathers the articles. Nothing in the job of collecting articles needs an earlier pass, so this order dependence is an accident of where the graph is stored.

The second fault is the missing cleanup in `ExecuteInOrder`. The line that detaches `TrackChanges` comes after the loop with no `finally` around it, whereas the article path does have one. If an action throws, the processor stays subscribed. The next pass over that graph subscribes a second time and removes only one subscription, so the leftover one survives every later successful pass as well.

The `HashSet` hides that duplication as long as only one graph is involved. With two it does not. After a failed pass over M1, a pass over M2 fills the same set, and any business object of M1 that changes meanwhile lands in it through the stale handler. An action working on M2 could then be handed an element of M1 whose `Name` happens to match its `Triggers`.

The third fault concerns a pass started from inside another. Suppose the outer pass is seeded with elements "x" and "z", action A is triggered by "x" and a later action B by "z". If A calls back into the processor with element "w", the inner pass clears the shared set and leaves it holding "w" plus whatever else changed. When the outer loop reaches B, "z" is gone and B is skipped without a word. With a set per pass, B still receives "z".

Adding a `finally` and swapping `_model` for `model` in the guard would cure the first two faults but not the third, and the fields would still invite the next mistake of the same kind. Rejecting overlapping passes with a flag would be one more piece of shared state and would turn a quiet loss into a new exception. I prefer to give the state the lifetime it actually has, which removes all three at the root.

So I introduce a small private nested class, `ChangeTracker`, which owns the set and the subscription for one graph. Its constructor subscribes, `Dispose` unsubscribes, and a `using` block in `ExecuteInOrder` ties both to the pass. A local set with a lambda handler would also work, but unsubscribing a lambda means keeping a delegate variable of the right type around, while a named method on an object keeps the shape `TrackChanges` already has.

The order of steps at the start of a pass deserves care. Today the subscription comes before the set is filled, so a change made while the caller's sequence is being enumerated is still recorded. I keep that by having the constructor only subscribe and by seeding through a separate `Add` inside the `using` block. This also means that a sequence which throws during enumeration no longer leaves the handler attached.

The loop moves into `ExecuteTriggeredActions` with its filter unchanged: actions marked `ExecuteOnlyOnUserChange` still run only for user changes, and the others run in the supplied order. `GetTriggeringElements` moves to the tracker, since it needs nothing but the set and the action. It returns a list instead of a lazy query, because an action may cause further additions while it runs and a live enumeration of the set would break. The moment of evaluation stays the same, immediately before each action.

What callers can notice is limited. The article guard now covers the graph passed in, and it no longer covers the graph of an earlier pass when the two differ, so an article action that touched that older graph would stop raising the exception. I consider that correct, because the guard is meant for the graph being read. Exceptions from actions still propagate as they are, and an idle processor no longer keeps the last graph and its elements alive.

I do not want to claim more than this gives. Separate passes stop sharing state inside the processor, but the actions themselves are shared between passes and may hold state of their own, which still has to be checked before anyone runs passes in parallel. Two threads changing one graph would also raise events into a set that is not thread-safe. The header comment therefore only says that the processor keeps nothing between calls.

Tests should pin down each fault separately. One asks a fresh processor for articles without a prior pass. One runs a pass over one graph and then checks that an article action modifying a second graph raises the exception. One lets a triggered action throw and verifies that the graph has no handler left. One starts an inner pass from an action and checks that a later outer action still gets its element. A chained case, where A changes "y" and B reacts to it, guards the existing behaviour.

@@ -3,8 +3,8 @@
  * the supplied order and gives each one the changed elements whose Name appears in its Triggers.
  * While the pass runs, elements modified by earlier actions join that set, so later actions can
  * react to them. After a user change, the article actions then gather (string, int) pairs from the
- * model while any model change raises an exception. The changed-element set and _model are reset
- * by every pass, so passes must not overlap.
+ * model while any model change raises an exception. The changed-element set belongs to a single
+ * pass (see ChangeTracker), so the processor itself keeps nothing between calls.
  */
 using System;
 using Cyravex.Collections;
@@ -19,12 +19,6 @@
 {
     internal class UserSelectionConfiguratorProcessor
     {
-        /// <summary>
-        /// Elements relevant to the current pass, seeded from the caller and grown by TrackChanges.
-        /// The HashSet keeps each element once even when it changes repeatedly.
-        /// </summary>
-        private readonly ISet<UserSelectionConfiguratorBusinessObject> _changedElements = new HashSet<UserSelectionConfiguratorBusinessObject>();
-
         #region fields
 
         private readonly IEnumerable<IArticleAction> _articleActions;
@@ -33,10 +27,6 @@
         /// order is the caller's order.
         /// </summary>
         private readonly IEnumerable<ITriggeredAction> _sortedTriggeredActions;
-        /// <summary>
-        /// Set by ExecuteInOrder and used by ExecuteArticleActions to attach its change guard.
-        /// </summary>
-        private IGraph _model;
 
         #endregion
 
@@ -64,9 +54,10 @@
 
         private IEnumerable<Tuple<string, int>> ExecuteArticleActions(IGraph model)
         {
-            // While article actions run, any ObjectChanged event throws, which limits them to
-            // reading the graph. The finally block detaches the guard even when an action throws.
-            _model.ObjectChanged += ForbidChanges;
+            // While article actions run, any ObjectChanged event of the given model throws, which
+            // limits them to reading it. The finally block detaches the guard even when an action
+            // throws.
+            model.ObjectChanged += ForbidChanges;
             try
             {
                 // ToList forces the lazy SelectMany inside the try, so the actions really execute
@@ -77,23 +68,26 @@
             }
             finally
             {
-                _model.ObjectChanged -= ForbidChanges;
+                model.ObjectChanged -= ForbidChanges;
             }
         }
 
         private void ExecuteInOrder(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedElements,
             bool inResponseToUserChange)
         {
-            _model = model;
-
-            // Subscribing first lets TrackChanges add every business object an action modifies.
+            // The tracker listens before the first action runs, so it adds every business object an
+            // action modifies. Leaving the using block detaches it even when an action throws.
             // Example: action A with Triggers {"x"} changes element "y", so a later action B with
             // Triggers {"y"} fires in the same pass.
-            _model.ObjectChanged += TrackChanges;
-            _changedElements.Clear();
-            _changedElements.UnionWith(changedElements);
+            using (var tracker = new ChangeTracker(model))
+            {
+                tracker.Add(changedElements);
+                ExecuteTriggeredActions(model, tracker, inResponseToUserChange);
+            }
+        }
 
-
+        private void ExecuteTriggeredActions(IGraph model, ChangeTracker tracker, bool inResponseToUserChange)
+        {
             // Triggering elements are computed right before each action runs, so an action sees
             // only changes made by actions earlier in the sequence.
             foreach (
@@ -102,19 +96,15 @@
                         sortedTriggeredAction =>
                             inResponseToUserChange || !sortedTriggeredAction.ExecuteOnlyOnUserChange))
             {
-                // ToList snapshots the matches, because the action may add to _changedElements
-                // through TrackChanges while it runs.
                 List<UserSelectionConfiguratorBusinessObject> relevantElements =
-                    GetTriggeringElements(triggeredAction).ToList();
+                    tracker.GetTriggeringElements(triggeredAction);
 
                 // Actions with no matching changed element are skipped entirely.
                 if (relevantElements.Any())
                 {
-                    triggeredAction.Execute(_model, relevantElements);
+                    triggeredAction.Execute(model, relevantElements);
                 }
             }
-
-            _model.ObjectChanged -= TrackChanges;
         }
 
         private static void ForbidChanges(object sender, ObjectChangedEventArgs e)
@@ -125,16 +115,6 @@
         public IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
         {
             return ExecuteArticleActions(model);
-        }
-
-        private IEnumerable<UserSelectionConfiguratorBusinessObject> GetTriggeringElements(
-                ITriggeredAction triggeredAction)
-        {
-            // Matches by Name against the action's Triggers. An element whose name is not listed
-            // never triggers that action.
-            return
-                _changedElements.Where(
-                    changedElement => triggeredAction.Triggers.Contains(changedElement.Name));
         }
 
         public IEnumerable<Tuple<string, int>> ModelChanged(IGraph model,
@@ -153,14 +133,59 @@
             return ExecuteArticleActions(model);
         }
 
-        private void TrackChanges(object sender, ObjectChangedEventArgs e)
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Collects the changed elements of one pass over one graph. It listens to the graph from
+        /// construction until Dispose.
+        /// </summary>
+        private sealed class ChangeTracker : IDisposable
         {
-            // Only configurator business objects are tracked. Changes from other senders are
-            // ignored.
-            var changedElement = sender as UserSelectionConfiguratorBusinessObject;
-            if (null != changedElement)
+            /// <summary>
+            /// Seeded through Add and grown by TrackChanges. The HashSet keeps each element once
+            /// even when it changes repeatedly.
+            /// </summary>
+            private readonly ISet<UserSelectionConfiguratorBusinessObject> _changedElements =
+                new HashSet<UserSelectionConfiguratorBusinessObject>();
+            private readonly IGraph _model;
+
+            public ChangeTracker(IGraph model)
             {
-                _changedElements.Add(changedElement);
+                _model = model;
+                _model.ObjectChanged += TrackChanges;
+            }
+
+            public void Add(IEnumerable<UserSelectionConfiguratorBusinessObject> changedElements)
+            {
+                _changedElements.UnionWith(changedElements);
+            }
+
+            public void Dispose()
+            {
+                _model.ObjectChanged -= TrackChanges;
+            }
+
+            public List<UserSelectionConfiguratorBusinessObject> GetTriggeringElements(
+                ITriggeredAction triggeredAction)
+            {
+                // Matches by Name against the action's Triggers. ToList snapshots the matches,
+                // because the action may cause further additions while it runs.
+                return
+                    _changedElements.Where(
+                        changedElement => triggeredAction.Triggers.Contains(changedElement.Name)).ToList();
+            }
+
+            private void TrackChanges(object sender, ObjectChangedEventArgs e)
+            {
+                // Only configurator business objects are tracked. Changes from other senders are
+                // ignored.
+                var changedElement = sender as UserSelectionConfiguratorBusinessObject;
+                if (null != changedElement)
+                {
+                    _changedElements.Add(changedElement);
+                }
             }
         }
 
